The restore report lists every successful item and then every failed one, but it never says how many there are of each. After a large restore, the user has to scroll past all the successes to learn whether anything failed, and count rows by hand to see how much. Please have the report open with a short overview: how many items were restored, how many were skipped if there were any, how many failed, and how the failures divide among their error messages. The existing item rows, their wording and their order should stay as they are.

The report is assembled from three pieces: srbHeader, srbSuccess and srbFail. They are joined in exactly that order and written out as UTF-8. Each item becomes a single row in one of the two lists, and nothing is tallied along the way. The finished page therefore holds all the detail and no overview, and because the failures are written last, the part a user cares about most sits at the very bottom.

The information needed is already at hand while the rows are being built. In the success branch, the comparison of error with RestoreErrors.Success decides between the RESTORE_LOG_SUCCESS label and the IDS_ERR_RESTORE_SKIPPED label. In the failure branch, the row carries errorMsg next to the RESTORE_LOG_FAILED label. Counting at those same points means that the overview describes precisely the rows below it. I want that property more than any other, since a total that disagrees with its own list is worse than no total.

The form also keeps running counters for the whole restore, and the overview could be filled from those. I decide against it. They are maintained elsewhere for progress display, and they probably do not separate skipped items from restored ones or follow the same rules about which items get a row. They also say nothing about why something failed. Local counts that start at zero each time the report is built need no resetting and cannot carry anything over from an earlier build.

For the failures I keep a SortedDictionary keyed by RestoreErrors, with the number of rows as the value. The total is the sum of those values, so there is no separate failure counter that could drift from the breakdown. The sorted variant gives a fixed order, that of the error values, so two reports with the same failures list their reasons in the same sequence whatever order the items came in. A plain dictionary makes no such promise. Sorting by frequency would be possible too, but it needs a rule for ties and gains little with so few distinct reasons.

The overview cannot go into srbHeader at the point where that is filled, because the counts are only complete once the loop has ended. I build it in a small helper, BuildLogSummary, and append its result between the header and the successes when the sections are joined. The comment there describes the order as header, successes, failures, so it has to mention the new section as well. The result is one more table row with a single cell spanning two columns, closed properly, so the item rows after it go on as before.

On wording, I reuse the labels that the rows themselves carry: RESTORE_LOG_SUCCESS, IDS_ERR_RESTORE_SKIPPED and RESTORE_LOG_FAILED, each followed by a colon and a number. The reasons come from GetErrorString, which probably also supplies the errorMsg in the failed rows. That way no new resource entry is needed, every language the program already has keeps working, and a reader can match a line in the overview with the rows it counts. The colours follow the rows too, green for restored and skipped, red for failed.

Take a run with five report rows: two restored, one skipped, and two failed with the same error. Under the present lines the page shows its title and then the five rows directly. Under the new ones the title is followed by a row reading the success label with 2, the skipped label with 1 and the failed label with 2, and beneath that the error text with 2. Then come the same five rows. If the two failures had different errors, there would be two reason lines, each with 1, and the failed figure would still be 2.

Some cases deserve care. When nothing was skipped, the skipped figure is left out, since it is the unusual outcome and a constant zero would be noise. The restored and failed figures always appear, because a failed count of 0 is exactly the reassurance the user is looking for. If GetErrorString returns an empty text for some error value, the row today shows an empty pair of brackets; in the overview such an item still counts towards the failed total but gets no reason line, so the reasons may add up to less than the total.

Nothing changes for the rest of the program. Other parts of the form call FinalizeRestore and ClearCSData, and neither of those changes its signature or its behaviour here. A write failure is still caught, logged and turned into an empty path, and the summary is built inside that same try block.

A test should pin down the figures for a mix of restored, skipped and failed items, the grouping of equal errors into one line, the absence of the skipped figure when there is none, and a clean run showing 0 failed. It should also check that the item rows after the overview are identical to those produced today and in the same order.

@@ -248,6 +248,13 @@
             
             //Fail list section of the log
             StringBuilder srbFail = new StringBuilder();
+
+            // Row counts for the summary at the top of the log. They are taken where the rows are
+            // written, so the summary always agrees with the lists below it.
+            int restoredRows = 0;
+            int skippedRows = 0;
+            SortedDictionary<RestoreErrors, int> failedRows = new SortedDictionary<RestoreErrors, int>();
+
             // Each item becomes one table row. Successes go to srbSuccess and failures to srbFail,
             // so the page lists all successes before all failures whatever the key order.
             foreach (UInt64 key in keys)
@@ -290,9 +297,15 @@
                     // An item marked successful but carrying a non-Success error is still listed
                     // in green, labelled as skipped rather than restored.
                     if(error == RestoreErrors.Success)
+                    {
+                        restoredRows++;
                         srbSuccess.Append(string.Format(" <span style=\"color:green;\">({0})<span>&nbsp;<span></span></td>", GHelper.GetResourceString("RESTORE_LOG_SUCCESS")));
+                    }
                     else
+                    {
+                        skippedRows++;
                         srbSuccess.Append(string.Format(" <span style=\"color:green;\">({0})<span>&nbsp;<span></span></td>", GHelper.GetResourceString("IDS_ERR_RESTORE_SKIPPED")));
+                    }
                     
                 }
                     //If Fail go Back
@@ -308,6 +321,11 @@
                     // A failed row shows the localized failed label in red, followed by the
                     // GetErrorString text in silver.
                     srbFail.Append(string.Format(" <span style=\"color:red;\" >({0})<span>&nbsp;<span style=\"color:silver;\">({1})</span></td>", GHelper.GetResourceString("RESTORE_LOG_FAILED"), errorMsg));
+
+                    // TryGetValue leaves 0 in sameErrorRows for an error not met before.
+                    int sameErrorRows;
+                    failedRows.TryGetValue(error, out sameErrorRows);
+                    failedRows[error] = sameErrorRows + 1;
                 }
             }
             // The closing table, body and html tags are appended to the fail section because that
@@ -320,10 +338,11 @@
             {
                 StringBuilder strSb = new StringBuilder();
                 strSb.Append(srbHeader);
+                strSb.Append(BuildLogSummary(restoredRows, skippedRows, failedRows));
                 strSb.Append(srbSuccess.ToString());
                 strSb.Append(srbFail);
-                // The sections are joined as header, then successes, then failures, and written as
-                // UTF-8 in place of the file deleted above.
+                // The sections are joined as header, summary, successes, then failures, and
+                // written as UTF-8 in place of the file deleted above.
                 File.WriteAllText(logPathHtm, strSb.ToString(), Encoding.UTF8);
                 GC.Collect();
             }
@@ -335,6 +354,37 @@
             }
             return logPathHtm;
         }
+
+        /// <summary>
+        /// Builds the summary row shown above the item rows of the log: the restored, skipped and
+        /// failed counts, with the failures divided by error text. The skipped count is left out
+        /// when nothing was skipped.
+        /// </summary>
+        private string BuildLogSummary(int restoredRows, int skippedRows, SortedDictionary<RestoreErrors, int> failedRows)
+        {
+            int failedTotal = 0;
+            StringBuilder srbReasons = new StringBuilder();
+            foreach (KeyValuePair<RestoreErrors, int> failure in failedRows)
+            {
+                failedTotal += failure.Value;
+
+                // An error without a text still counts as failed, but gets no reason line.
+                string reason = GetErrorString(failure.Key);
+                if (!string.IsNullOrEmpty(reason))
+                    srbReasons.Append(string.Format("<br/><span>{0}: {1}</span>", reason, failure.Value));
+            }
+
+            StringBuilder srbSummary = new StringBuilder();
+            srbSummary.Append("<tr><td colspan=\"2\" style=\"background-color:#f5f5f5;\">");
+            srbSummary.Append(string.Format("<span style=\"color:green;\">{0}: {1}</span>", GHelper.GetResourceString("RESTORE_LOG_SUCCESS"), restoredRows));
+            if (skippedRows > 0)
+                srbSummary.Append(string.Format("<span style=\"color:green;\">{0}: {1}</span>", GHelper.GetResourceString("IDS_ERR_RESTORE_SKIPPED"), skippedRows));
+            srbSummary.Append(string.Format("<span style=\"color:red;\">{0}: {1}</span>", GHelper.GetResourceString("RESTORE_LOG_FAILED"), failedTotal));
+            srbSummary.Append(srbReasons.ToString());
+            srbSummary.Append("</td></tr>");
+            return srbSummary.ToString();
+        }
+
         /// <summary>
         /// Rebuilds the log on every click, so it reflects the worker's current list, and then asks
         /// the system to open the .htm file.
